Several logging tests write so few different messages that they would still pass if the log handed back the wrong one. The level filter test never writes a debug or an error message, the lookup by id and by running number runs against a single message, and the counter test writes no warning or debug message. Nothing checks that debug messages return once ignoring them is switched off. These tests should fail when a level, lookup, filtered record count or counter is mixed up. Everything checked today must remain checked.

These tests log through the logger, flush, and compare what comes back. The comparison itself is sound. The weakness is in what is logged beforehand: in several tests the messages on hand are so few or so alike that a wrong selection and a right one give the same answer. A check like that looks like coverage without being any, so I treat it as a fault in the logic of the tests.

The level filter shows it best. The test writes an info, a warn and a fatal message, asks for warn and fatal, and expects "fatal" and "warn". Suppose the warn flag also let errors through. No error is logged, so the list is still "fatal", "warn" and the test passes. With one message on each of the five levels, the same fault yields "fatal", "error", "warn", and the comparison fails.

Logging all five levels is still not enough for this test. It sets only the warn and fatal flags, so an implementation that swapped the debug and info flags would go unnoticed, as would one that swapped warn and fatal, since both are set together. The direct answer is to set one flag at a time and expect exactly one message. With a swap of debug and info, asking for debug gives "info" where "debug" is expected, and the swap is exposed.

Filtering and paging together form a separate gap in this test. It looks at the rows but not at the record count, and a count that ignores the filter is an easy mistake when the count and the rows come from separate queries. I want a condition that matches two of five messages and a page size of 1. A correct count is then 2, and one that forgot the filter says 5. Page 0 must hold "fatal" and page 1 "warn", which also shows that the filter applies before the page is cut.

For that count I pass an explicit page index and size rather than the parameterless paging value. I do not want to rest a check on what the record count holds when no page size is given, because that still has to be checked in the paging type. For the same reason I assert no record count for the condition without any level; the existing check that it lists nothing stays as it is.

The lookup test has the same trouble in a purer form. It logs "find me" once and fetches it by running number and by id. If the lookup by id ignored the id and returned whatever row came first, it would return "find me", and the test would pass. With "before", "find me" and "after" in the log, such a lookup gives one and the same message for all three ids, so at least two of the three comparisons fail.

I run the lookup over every listed message instead of only the middle one. An implementation that always took the newest or the oldest row would fail on the middle one too, but a boundary slip, such as missing the very first or last number, shows only at the ends. Before the loop I pin the listed messages to "after", "find me", "before", so the loop cannot pass by running over an empty list, and the literal expectation on "find me" is kept through that comparison.

The negative lookup needs care once there are several messages. Today it adds one to the number of the only message, and the comment beside it explains that this is safe because only one exists. With three, adding one to an arbitrary number could hit a neighbour. Taking the highest listed number and adding one remains free whether or not the numbers run without gaps, and the comment has to give that reason instead.

In the counter test, the counts 4, 1 and 2 for all, error and fatal are nicely distinct, so swapping two of them is already caught. What is not caught is a message landing in the wrong counter, because only error, info and fatal are logged. If warnings were counted as errors, the present messages would still give 4, 1, 2. Adding one debug and one warn message makes the right answer 6, 1, 2, while that fault gives 6, 2, 2.

The test for ignoring debug messages checks that "skipped" is absent and that the counter is 1. That would hold just as well if debug messages stayed off for good after the flag is set back, or if the skipped message were merely held over until a later flush. So after the existing assertions I log one more debug message with the flag reset, flush, and list debug only. The one expected row is "written again", and the counter must be 2. A message held over would show up as a second row.

I considered moving that extra message ahead of the existing assertions and widening the expected list there. That would make the test depend on the order in which the persistence class returns rows, which a single row never had to settle. Keeping the two existing checks untouched and asking the inquiry object for the debug level alone avoids the question. I also fetch the persistence instance anew for the second count, as the counter test does after its flushes.

Two small private helpers keep this readable. One writes a message per level whose text is the level's name, which three tests need; the other lists under a given condition and compares against a single message. Flushing stays in the tests, so the point at which the buffers are emptied remains visible where the reading happens. I prefer this to a parameterised test over the flags, because the condition object is set through named properties and spelling out five conditions is clearer than mapping strings or numbers onto them.

None of this asks anything new of the logging code; it only demands that each flag, number, id and counter mean what its name says. If one of the sharper checks does fail, the logging code is the first place to look, not the expectation. The comment at the top of the class should also say why some tests log more than they expect back, otherwise somebody may later trim the extra messages as noise and bring the blind spots back.

@@ -4,7 +4,8 @@
  * The constructor deletes the log files first, and xUnit builds a new instance for each test, so
  * each test counts only its own messages. The tests check newest-first paging, the level filter,
  * lookup by id and by running number, skipping debug messages, and the counters of all, error and
- * fatal messages.
+ * fatal messages. Tests that choose or count messages also log ones that must not be chosen or
+ * counted, so that a mixed-up level, number or id shows.
  */
 using System;
 using System.IO;
@@ -56,9 +57,7 @@
         [Fact]
         public void ListKeepsOnlyTheChosenLevels()
         {
-            logger.Info("info");
-            logger.Warn("warn");
-            logger.Fatal("fatal");
+            LogOneMessagePerLevel();
             Log.FlushBuffers();
 
             // Only the chosen levels are listed, newest first; a condition with no level set
@@ -71,19 +70,58 @@
         }
 
         [Fact]
+        public void EachLevelFlagListsItsOwnLevelOnly()
+        {
+            LogOneMessagePerLevel();
+            Log.FlushBuffers();
+
+            AssertOnlyListed("debug", new LogFiltercondition { DebugLevel = true });
+            AssertOnlyListed("info", new LogFiltercondition { InfoLevel = true });
+            AssertOnlyListed("warn", new LogFiltercondition { WarnLevel = true });
+            AssertOnlyListed("error", new LogFiltercondition { ErrorLevel = true });
+            AssertOnlyListed("fatal", new LogFiltercondition { FatalLevel = true });
+        }
+
+        [Fact]
+        public void PagingCountsOnlyTheChosenLevels()
+        {
+            LogOneMessagePerLevel();
+            Log.FlushBuffers();
+
+            // Two of the five messages match, so with a page size of 1 each page holds one of them
+            // and the record count is 2, not 5.
+            var chosen = new LogFiltercondition { WarnLevel = true, FatalLevel = true };
+            var first = inquiry.List(context, chosen, new PagingInfo(0, 1));
+            var second = inquiry.List(context, chosen, new PagingInfo(1, 1));
+
+            Assert.Equal(2, first.PagingInfo.RecordCount);
+            Assert.Equal(new object[] { "fatal" }, first.Rows.Select(row => row["Message"]));
+            Assert.Equal(new object[] { "warn" }, second.Rows.Select(row => row["Message"]));
+        }
+
+        [Fact]
         public void MessageIsFoundByIdAndByRunningNumber()
         {
+            logger.Info("before");
             logger.Info("find me");
-            Log.FlushBuffers();
-            var listed = inquiry.List(context, new LogFiltercondition { InfoLevel = true, DebugLevel = true, WarnLevel = true, ErrorLevel = true, FatalLevel = true }, new PagingInfo()).Rows.Single();
-
-            SimpleTableRow byNumber, missing;
-            Assert.True(inquiry.TryGet(context, (long)listed["RunningNumber"], out byNumber));
-            // Only one message exists, so the next running number finds nothing and TryGet returns
-            // false.
-            Assert.False(inquiry.TryGet(context, (long)listed["RunningNumber"] + 1, out missing));
-            Assert.Equal("find me", byNumber["Message"]);
-            Assert.Equal("find me", inquiry.Get(context, (Guid)listed["Id"])["Message"]);
+            logger.Info("after");
+            Log.FlushBuffers();
+            var listed = inquiry.List(context, new LogFiltercondition { InfoLevel = true, DebugLevel = true, WarnLevel = true, ErrorLevel = true, FatalLevel = true }, new PagingInfo()).Rows.ToList();
+            Assert.Equal(new object[] { "after", "find me", "before" }, listed.Select(row => row["Message"]));
+
+            // Each message has to come back under its own number and its own id, whether it is the
+            // oldest, the newest or the one in between.
+            foreach (var expected in listed)
+            {
+                SimpleTableRow byNumber;
+                Assert.True(inquiry.TryGet(context, (long)expected["RunningNumber"], out byNumber));
+                Assert.Equal(expected["Message"], byNumber["Message"]);
+                Assert.Equal(expected["Message"], inquiry.Get(context, (Guid)expected["Id"])["Message"]);
+            }
+
+            // No message has a number above the highest one, so TryGet returns false.
+            SimpleTableRow missing;
+            Assert.False(inquiry.TryGet(context, listed.Max(row => (long)row["RunningNumber"]) + 1, out missing));
         }
 
         [Fact]
@@ -109,6 +147,13 @@
             Assert.Equal(new object[] { "kept" }, rows.Select(data => data["Message"]));
             // Counter is 1, so the skipped debug message was not counted either.
             Assert.Equal(1, persistence.GetInfo(context).Counter);
+
+            // With the flag reset, debug messages are written and counted again. The skipped one
+            // must not turn up with the later flush.
+            logger.Debug("written again");
+            Log.FlushBuffers();
+            AssertOnlyListed("written again", new LogFiltercondition { DebugLevel = true });
+            Assert.Equal(2, SQLiteLogPersistence.GetInstance(context).GetInfo(context).Counter);
         }
 
         [Fact]
@@ -117,14 +162,35 @@
             logger.Error("error");
             Log.FlushBuffers();
             logger.Info("info");
+            logger.Debug("debug");
+            logger.Warn("warn");
             logger.Fatal("fatal", new Exception("x"), new System.Diagnostics.StackTrace());
             logger.Fatal("fatal");
             Log.FlushBuffers();
 
             var info = SQLiteLogPersistence.GetInstance(context).GetInfo(context);
             // The counts add up over both flushes, and both Fatal overloads, with and without an
-            // exception and stack trace, count as fatal.
-            Assert.Equal(new long[] { 4, 1, 2 }, new long[] { info.Counter, info.Error, info.Fatal });
+            // exception and stack trace, count as fatal. Debug, info and warn messages count only
+            // towards all messages.
+            Assert.Equal(new long[] { 6, 1, 2 }, new long[] { info.Counter, info.Error, info.Fatal });
+        }
+
+        /// <summary>
+        /// Logs one message on every level, lowest level first, with the level's name as its text.
+        /// </summary>
+        private void LogOneMessagePerLevel()
+        {
+            logger.Debug("debug");
+            logger.Info("info");
+            logger.Warn("warn");
+            logger.Error("error");
+            logger.Fatal("fatal");
+        }
+
+        private void AssertOnlyListed(string message, LogFiltercondition condition)
+        {
+            var listed = inquiry.List(context, condition, new PagingInfo());
+            Assert.Equal(new object[] { message }, listed.Rows.Select(row => row["Message"]));
         }
 
         private sealed class RunningContext : IRunningContext
